Two RecordFilter bindings in Module1 do not line up with the native functions they call. GetSubstitutionPair ignores that GetSubstitution returns its struct by value, so the text pointer lands in the wrong slot. SetFilterPair passes a pointer where Run expects an enum value. Both need to match the native signatures so that calling them actually works.

The mangled name of GetSubstitution tells me that GetSubstitutionPair is declared wrongly. The return part is `?AUSubstitutionPair@2@`, which means a SubstitutionPair returned by value, not a pointer. Under the MSVC x64 convention, a member function returns a class or struct through a hidden pointer that sits right after the object pointer. The file already follows this rule for the std::string results of GetField and GetValue. The native side therefore reads RDX as the result slot and R8 as the const wchar_t pointer. The current binding passes only p0 and p1, so the wide-string address in p1 arrives where the result slot is expected. The native code writes the pair over the caller's text buffer and reads its text argument from whatever happens to be in R8. For example, if a caller passes a wide string at some address A, the native code stores a SubstitutionPair at A, looks up an unrelated string, and returns A typed as FoX.SubstitutionPair*.

SetFilterPair has the mirror-image problem. RecordFilter::Run takes a char pointer and a `_eWinSubstitutionTypes` value, and its own summary says p2 fills that enum slot. Yet p2 is declared as NativeBuffer*. Whatever pointer the caller hands in is read natively as an enum, and only the low 32 bits of the register count. A buffer at an address ending in 0x3F100040 would therefore be seen as enum value 0x3F100040, not as any valid member.

For the substitution binding, I will follow the pattern the file already uses. p1 becomes the hidden result slot, typed FoX.SubstitutionPair*, and the wide-string address moves to p2 as a ulong, as it was before. The return type stays FoX.SubstitutionPair*, because the native side hands back the same address. This keeps the declaration consistent with GetFilterValue and ReadLine instead of inventing a different marshalling style for one function. For SetFilterPair, I will type p2 as int. A managed mirror of `_eWinSubstitutionTypes` probably does not exist the way FoX.Care2._eStrType does, so the plain 32-bit value is the safe choice. The method names stay the same, so only the argument lists change for callers.

Any existing caller of these two methods will stop compiling. That is intended, because those calls never did what they claimed. Such callers probably live elsewhere in this project and will have to be checked. After the change, a call to GetSubstitutionPair needs caller-owned memory at least as large as the native SubstitutionPair. If the managed FoX.SubstitutionPair is smaller than the native struct, that still has to be checked. For SetFilterPair, passing 1 now delivers exactly 1 to Run. RemoveFilterAt stays as it is, since FreeSubstitution returns void and takes only the wide pointer.

A test should pin down that GetSubstitutionPair returns exactly the p1 address it was given and leaves the wide-string buffer unchanged. It should also check that SetFilterPair with a known enum value behaves the same as the equivalent native call. I will also rewrite both summaries so that they describe the new slots accurately.

@@ -87,13 +87,17 @@
 	public unsafe static extern NativeBuffer* GetFilterField(FoX.RecordFilter* p0, NativeBuffer* p1, NativeBuffer* p2, NativeBuffer* p3);
 
 	/// <summary>
-	/// The export is RecordFilter::GetSubstitution, which takes a const wchar_t pointer. Here that
-	/// argument is declared as a ulong, so p1 carries the address as a 64-bit integer.
+	/// The export is RecordFilter::GetSubstitution, which takes a const wchar_t pointer and returns a
+	/// SubstitutionPair by value. As with the by-value string results above, the MSVC x64 convention
+	/// passes a by-value class or struct result through a hidden pointer placed after the object
+	/// pointer. p1 is that result slot and must point to caller-owned memory large enough for a
+	/// SubstitutionPair; the same address comes back as the result. p2 is the wide string argument,
+	/// declared as a ulong, so it carries the address as a 64-bit integer.
 	/// </summary>
 	[DllImport("ResSearch_Interface.dll", EntryPoint = "?GetSubstitution@RecordFilter@FoX@@UEAA?AUSubstitutionPair@2@PEB_W@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern FoX.SubstitutionPair* GetSubstitutionPair(FoX.RecordFilter* p0, ulong p1);
+	public unsafe static extern FoX.SubstitutionPair* GetSubstitutionPair(FoX.RecordFilter* p0, FoX.SubstitutionPair* p1, ulong p2);
 
 	/// <summary>
 	/// Bound to RecordFilter::FreeSubstitution(const wchar_t*). As above, p1 holds that pointer
@@ -106,12 +110,13 @@
 
 	/// <summary>
 	/// Bound to RecordFilter::Run, whose parameters are a char pointer (filled by p1) and a
-	/// _eWinSubstitutionTypes value (the slot p2 fills).
+	/// _eWinSubstitutionTypes value (the slot p2 fills). The enum travels by value, so p2 is the
+	/// 32-bit enum value itself, not a pointer to it.
 	/// </summary>
 	[DllImport("ResSearch_Interface.dll", EntryPoint = "?Run@RecordFilter@FoX@@UEAAXPEADW4_eWinSubstitutionTypes@2@@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
-	public unsafe static extern void SetFilterPair(FoX.RecordFilter* p0, NativeBuffer* p1, NativeBuffer* p2);
+	public unsafe static extern void SetFilterPair(FoX.RecordFilter* p0, NativeBuffer* p1, int p2);
 
 	/// <summary>
 	/// Overload of the RecordSearch factory taking a const wchar_t pointer and two C++ bools, so p0
